Loading a diagram builds one MenuActRecord for every Act, and each record repeats work whose answer it already has. It asks the segment for its bytes twice, fetches the segment header twice, walks to the master shape up to three times before finding the matching Act, and decodes one shared flag byte in four separate reads. In documents with many menu actions this adds up. Each of these should happen once per record, with every Act cell, name and resolved formula, and the construction of the reader, staying exactly as today.

The cost here is multiplied by the number of Acts. PageLoader and ShapeBuilder each construct a MenuActRecord for an Act and its segment, so anything wasteful in this class is paid once per Act in a document. No single statement is terrible. The problem is that the same answers are requested several times within the life of one short-lived reader.

The master lookup looks like the most expensive repetition. The expression that initialises master calls GetMasterShape() to test it for null, calls it again to test its Acts, and calls it a third time to reach GetAct(act.ID). When a master shape with Acts exists, that is three calls and two reads of Acts for one result. GetMasterShape() is inherited, and it probably has to find the shape through the context, so I assume that it is not free.

The constructor has a similar repetition. It passes segment.GetData() to the base constructor and then calls segment.GetData() again to fill the data field. If GetData() only returns a stored array, the second call costs next to nothing. If it copies or unpacks the bytes, every record allocates a second array with the same content. I still have to check which it is, but one call is right in both cases.

ReadId fetches segment.GetHeader().vba() once for act.ID and once more for the FindById lookup. Both uses need the same number. Holding it in a local also makes it plain that the Act and the name lookup share one ID, which the present lines leave the reader to work out by comparing two call chains.

The remaining repetitions are small. Byte 23 carries four inverted flags, and ReadReadOnly, ReadInvisible, ReadBeginGroup and ReadFlyoutChild each load it again from the array, with a bounds check every time. ReadAction goes through act.Action five times when the unit is BOOL and three times otherwise. I do not expect these to dominate, but they sit on the same path and are simple to tidy along with the rest.

For the constructor, a local variable is not possible, because the base call runs before the body. I therefore let the public constructor chain to a private one that takes the byte array as an extra argument, passes it to the base and stores it in data. The public signature keeps its five parameters, so both existing construction sites compile unchanged. Reading the array back from the base class would be the other route, but that would depend on a member I would first have to confirm exists.

Chaining also keeps the order of evaluation. Today segment.GetData() runs before act.acrx() in the base argument list, and it still does, because the arguments of the chained call are evaluated first. The one difference is that the base reader and this class now certainly hold the same array. This class only reads from data in the code I am touching, so sharing is harmless unless the base writes into its buffer, which is unlikely but worth a quick check.

For the master I move the lookup into a small private method, FindMasterAct. It calls GetMasterShape() once, returns null if there is no shape, reads Acts once, and returns null or the result of GetAct(act.ID). These are the same three outcomes as the present conditional expression. The comment above the assignment, which says that the master stays null without a master shape or without Acts, therefore remains true as it stands.

A more aggressive option is to skip the master lookup when none of the relevant bits in the flag word are set. The word is described as selecting which formulas get resolved, so this is tempting. However, ResolveUnitFormula receives both the word and the mask, and what it does with a clear bit is decided inside it. If it does anything with the master formula in that case, skipping the lookup would change results. I leave that alone and remove only work that is certainly duplicated. The null tests in the resolve calls also stay, since a reference comparison costs almost nothing.

For the flag byte, I read data[23] once in the reading method, right after ReadDisabled, and pass it on. ReadFlagCells sets ReadOnly, Invisible and BeginGroup, and ReadFlyoutChild takes the same value as a parameter. FlyoutChild cannot simply join the other three, because it is only assigned when data.Length is greater than 32. Merging it would overwrite its prior value in shorter records, so it stays inside that condition and after SortKey.

The position of that read matters for malformed input too. With an array of 23 bytes or fewer, data[23] throws an IndexOutOfRangeException, and today this happens after Menu, Action, Checked and Disabled have been handled. Reading the byte at the top of the method would be just as cheap, but it would move the failure ahead of those cells. Keeping it after ReadDisabled leaves the exception and the partially filled Act as they are.

Take a record of 57 bytes whose byte 23 is 0x05, with a master shape that has Acts. Under the present lines, the flag byte is loaded four times and the result is ReadOnly False, Invisible True, BeginGroup False and FlyoutChild True, since bit 8 is clear. GetMasterShape() runs three times. Under the new lines the four cells get the same values from one load, and GetMasterShape() runs once. If the master shape exists but its Acts is null, the count goes from two calls to one, and master is null either way.

In ReadAction I hold the cell in a local but still read action.Ufe.Unit after both ReadValue calls, because the first call is what fills Ufe from offset 12. With a BOOL unit and a value of 0.7, the present lines store 1, and the new ones do as well. A value of 0.5 still becomes 0, since the Math.Round call is the same. With any other unit the value is not touched, as before.

A test should pin the results first: the four flag cells for 0x05 and for its complement 0x0A, and a 32-byte record in which FlyoutChild keeps its earlier value while the other three cells are set. It should also cover the three master cases, namely no master shape, no Acts, and a matching Act. If the segment or the master lookup can be substituted in a test, counting the calls would guard the actual purpose, which is one request each for the data, the header and the master shape per record.

@@ -13,11 +13,17 @@
 	private BlockSegment segment;
 	private StyleCollection2 names;
 
-	public MenuActRecord(DocumentContext2 context, Act act, BlockSegment segment, LocalizedNameCollection localizedNames, StyleCollection2 names) : base(context, segment.GetData(), act.acrx(), 57, localizedNames)
+	public MenuActRecord(DocumentContext2 context, Act act, BlockSegment segment, LocalizedNameCollection localizedNames, StyleCollection2 names) : this(context, act, segment, segment.GetData(), localizedNames, names)
+	{
+	}
+
+	// Takes the record bytes as an argument, so that the base reader and this class share the
+	// array from a single GetData call.
+	private MenuActRecord(DocumentContext2 context, Act act, BlockSegment segment, byte[] data, LocalizedNameCollection localizedNames, StyleCollection2 names) : base(context, data, act.acrx(), 57, localizedNames)
 	{
 		this.act = act;
 		this.segment = segment;
-		this.data = segment.GetData();
+		this.data = data;
 		this.names = names;
 	}
 
@@ -32,7 +38,7 @@
 		int flags = BinaryConverter.ReadInt16(data, 53);
 		// The master stays null when there is no master shape or it has no Acts, and each resolve
 		// call then gets null for the master formula.
-		Act master = GetMasterShape() == null || GetMasterShape().Acts == null ? null : GetMasterShape().Acts.GetAct(act.ID);
+		Act master = FindMasterAct();
 		ResolveUnitFormula(act.Checked.Ufe, master == null ? null : master.Checked.Ufe, 4, flags, 16);
 		ResolveUnitFormula(act.Disabled.Ufe, master == null ? null : master.Disabled.Ufe, 5, flags, 32);
 		ResolveUnitFormula(act.ReadOnly.Ufe, master == null ? null : master.ReadOnly.Ufe, 6, flags, 64);
@@ -54,9 +60,9 @@
 		ReadAction();
 		ReadChecked();
 		ReadDisabled();
-		ReadReadOnly();
-		ReadInvisible();
-		ReadBeginGroup();
+		// Byte 23 is read once here and serves all four boolean cells.
+		int flags = data[23];
+		ReadFlagCells(flags);
 		ReadTagName();
 		// Records of 32 bytes or fewer stop after TagName, so ButtonFace, SortKey and FlyoutChild
 		// keep their prior values.
@@ -64,14 +70,28 @@
 		{
 			ReadButtonFace();
 			ReadSortKey();
-			ReadFlyoutChild();
+			ReadFlyoutChild(flags);
 		}
+	}
+
+	// Returns the Act with the same ID in the master shape, or null when there is no master shape
+	// or it has no Acts. The master shape is requested only once per record.
+	private Act FindMasterAct()
+	{
+		var masterShape = GetMasterShape();
+		if (masterShape == null)
+		{
+			return null;
+		}
+		var masterActs = masterShape.Acts;
+		return masterActs == null ? null : masterActs.GetAct(act.ID);
 	}
 
 	private void ReadId()
 	{
-		act.ID = segment.GetHeader().vba();
-		EntryData entry = names.FindById((long)segment.GetHeader().vba());
+		var id = segment.GetHeader().vba();
+		act.ID = id;
+		EntryData entry = names.FindById((long)id);
 		if (entry != null)
 		{
 			act.Name = entry.GetName();
@@ -89,11 +109,12 @@
 		// Offset 12 feeds Action.Ufe and offset 13 the value. With a BOOL unit the value is
 		// rounded to a whole number: 0.7 becomes 1, and 0.5 becomes 0 under midpoint-to-even
 		// rounding.
-		ReadValue(act.Action.Ufe, 12);
-		ReadValue(act.Action, 13);
-		if (act.Action.Ufe.Unit == MeasureConst.BOOL)
+		var action = act.Action;
+		ReadValue(action.Ufe, 12);
+		ReadValue(action, 13);
+		if (action.Ufe.Unit == MeasureConst.BOOL)
 		{
-			act.Action.Value = Math.Round(act.Action.Value, 0);
+			action.Value = Math.Round(action.Value, 0);
 		}
 	}
 
@@ -107,24 +128,13 @@
 		ReadValue(act.Disabled, 22);
 	}
 
-	private void ReadReadOnly()
+	private void ReadFlagCells(int flags)
 	{
 		// Byte 23 holds inverted flags, where a clear bit means True: 1 is ReadOnly, 2 Invisible,
 		// 4 BeginGroup and 8 FlyoutChild. For example, 0x05 gives ReadOnly False, Invisible True
-		// and BeginGroup False.
-		int flags = data[23];
+		// and BeginGroup False. FlyoutChild is set separately, because short records skip it.
 		act.ReadOnly.Value = (flags & 1) == 0 ? BOOL.True : BOOL.False;
-	}
-
-	private void ReadInvisible()
-	{
-		int flags = data[23];
 		act.Invisible.Value = (flags & 2) == 0 ? BOOL.True : BOOL.False;
-	}
-
-	private void ReadBeginGroup()
-	{
-		int flags = data[23];
 		act.BeginGroup.Value = (flags & 4) == 0 ? BOOL.True : BOOL.False;
 	}
 
@@ -143,9 +153,8 @@
 		ReadValue(act.SortKey, 32, 16);
 	}
 
-	private void ReadFlyoutChild()
+	private void ReadFlyoutChild(int flags)
 	{
-		int flags = data[23];
 		act.FlyoutChild.Value = (flags & 8) == 0 ? BOOL.True : BOOL.False;
 	}
 }
